Freezing and unfreezing the view for the pause backdrop misbehaves when the requests overlap. If the view is restored while a freeze is still waiting for its frame, the freeze carries on and blanks the main camera anyway. If two freezes overlap, or one starts on an already frozen view, the blank state is remembered as the normal one and restoring never brings the scene back. The most recent request should always win, a repeated freeze should show the actual scene, and restoring should reset the visible layers only when a freeze has hidden them.

Disable works in two halves. The first runs as soon as the coroutine starts, then the routine waits for WaitForEndOfFrame, and the second half stores the main camera's culling mask in _remCurrCullings and sets the mask to 0. Enable is the reverse: it clears the target texture and writes _remCurrCullings back. Each is sound alone, but nothing connects them, so the second half runs regardless of what has happened during the wait.

The first failure is a restore that arrives during that wait. Say the mask is 55 and Disable starts, then Enable is called in the same frame. Enable writes the remembered 55 and clears the target texture, which looks right. At the end of the frame the waiting routine wakes, stores 55 and sets the mask to 0. The last thing the caller asked for was a live view, yet the main camera now draws no layers until somebody calls Enable again.

The second failure is worse because it does not heal. Suppose PrintScreen is called twice in one frame with the mask at 55. Two routines are now waiting. The first to wake stores 55 and sets 0; the second then reads the mask, finds 0, and stores that as the value to go back to. From then on Enable writes 0, so the scene stays hidden however often it is called. Starting Disable on a view that is already frozen ends the same way, and its capture is taken with an empty mask too.

These overlaps are within easy reach of the callers. ZoomZone calls both Disable and Enable on this component, and RefreshDeadScreen calls PrintScreen on whatever the main camera carries. Whether they collide in practice depends on their own timing, which I still have to check, but this component owns the camera state and should not depend on callers spacing out their requests.

My fix is to number the requests. Enable and Disable both increase _captureId, and Disable keeps its own number in a local. After the wait it compares the two, and if they differ a later call has taken over, so it leaves without touching the mask. In the first example Disable takes number 1, Enable moves the counter to 2, and the waking routine sees the mismatch and stops with the mask still at 55. In the double PrintScreen case the two captures hold 2 and 4; the first gives up, the second stores 55 and blanks the camera, and the next Enable brings 55 back.

Stopping the coroutine from Enable is the obvious alternative, but it does not fit. ZoomZone starts Disable through its own StartCoroutine, so this component is not the host of that routine and cannot reliably stop it. Moving the start in here would mean changing the method callers already use. I also considered using the texture itself as the marker, but Unity treats a destroyed object as equal to null, so a comparison against a cleared field could pass by accident. A plain integer has no such trap, and it works whichever order the waiting routines wake in.

The counter does not cover a freeze requested when an earlier one has already finished, since there is nothing left to cancel. For that I record in _isBlanked that the mask is currently cleared by us. RestoreCulling writes the remembered mask back only when that flag is set, and Disable calls it before capturing. The new capture therefore sees the real layers, and the value stored after the wait is the real mask rather than 0.

Using the same helper in Enable changes one thing a caller could notice. Today Enable always writes _remCurrCullings, even when no freeze has happened since the last restore, which discards any mask other code has set in the meantime. With the flag, such a call leaves the current mask alone. That also matters for a cancelled capture: the mask was never cleared, so there is nothing to put back and an older remembered value should not overwrite it.

An abandoned capture also owns a screen texture that will never be shown. I release and destroy it on the way out, and detach it from the quad's material first, but only if the material still points to it. When a newer Disable has replaced it, the material should already hold the newer texture, and that one must stay.

A play mode test should pin down four cases, each starting from a mask such as 55: Disable followed by Enable in one frame leaves 55 after the frame ends; PrintScreen twice in one frame followed by a later Enable returns 55; Disable on a finished freeze followed by Enable returns 55; and Enable without a freeze keeps a mask that was changed by hand. A single Disable followed by a later Enable should still go from 55 to 0 and back.

@@ -11,6 +11,8 @@
     [SerializeField] private Camera _targetCamera;    // camer to render
     private bool _isInitialized;                      // is component initialized
     private int _remCurrCullings;                     // remeber current cullings value in main camera
+    private int _captureId;                           // number of the latest freeze or restore request
+    private bool _isBlanked;                          // is main camera culling mask cleared by a freeze
     private PlayMakerFSM _fsmSparks;
     private string _messGUI = string.Empty;
 
@@ -52,17 +54,19 @@
     }
 	
     /// <summary>
-    /// Enable render mode
+    /// Enable render mode. A freeze that is still waiting for its frame is dropped, so the view
+    /// stays live after this call.
     /// </summary>
     public void Enable()
     {
+        // A capture started before this call must not blank the camera later.
+        _captureId++;
+
         // restore main camera
         if(_mainCamera != null)
         {
             _mainCamera.targetTexture = null;
-            // This restores the culling mask saved by Disable, or the one Awake found if Disable
-            // has not run yet.
-            _mainCamera.cullingMask = _remCurrCullings;
+            RestoreCulling();
         }
 
         // disable render object
@@ -84,10 +88,16 @@
 
     /// <summary>
     /// This freezes the current view into a texture shown on a quad and then blanks the main
-    /// camera, producing the pause backdrop.
+    /// camera, producing the pause backdrop. Only the latest request counts: if Enable or another
+    /// Disable runs before the frame is captured, this one ends without blanking the camera.
     /// </summary>
     public IEnumerator Disable()
     {
+        int captureId = ++_captureId;
+
+        // A repeated freeze must capture the scene, not the view that the previous one blanked.
+        RestoreCulling();
+
         int ScrWidth = Screen.width;
         int ScrHeight = Screen.height;
         float aspect = _mainCamera.aspect;
@@ -115,10 +125,25 @@
         // cleared.
         yield return new WaitForEndOfFrame();
 
+        // Enable or a newer Disable took over while this one waited. The cameras and the quad
+        // belong to that call now, so only the texture made here is cleaned up.
+        if(captureId != _captureId)
+        {
+            if(_renderObject.renderer.material.mainTexture == rt)
+            {
+                _renderObject.renderer.material.mainTexture = null;
+            }
+
+            rt.Release();
+            Destroy(rt);
+            yield break;
+        }
+
         // remember main camer culler and hide all objects for screenshot
         _remCurrCullings = _mainCamera.cullingMask;
         // A culling mask of 0 hides every layer, so only the captured texture stays visible.
         _mainCamera.cullingMask = 0;
+        _isBlanked = true;
 
         // set render camera in start position
         _mainCamera.targetTexture = null;
@@ -137,9 +162,24 @@
 
     public void PrintScreen()
     {
-        // Enable first restores the camera, so the new capture is not taken from an already
-        // blanked view.
+        // Enable first puts the live view back and drops a capture that is still waiting, so
+        // calling this twice in one frame leaves a single capture.
         Enable();
         StartCoroutine(Disable());
     }
+
+    /// <summary>
+    /// Gives the main camera back the culling mask it had before a freeze cleared it. If no
+    /// freeze has cleared it, the current mask is left alone.
+    /// </summary>
+    private void RestoreCulling()
+    {
+        if(!_isBlanked)
+        {
+            return;
+        }
+
+        _mainCamera.cullingMask = _remCurrCullings;
+        _isBlanked = false;
+    }
 }
